The navigation bar always shows the notification bell and its count once any notification is open, and tapping the bell always pushes a new notifications page. Pages have no way to turn that part off. A page that is itself about notifications, or any screen where the bell makes no sense, still shows it and lets the user stack another notifications page on top. Pages need an opt-out they can set from XAML or a binding. The session-wide badge count must keep being tracked and mirrored to the push badge, and pages that don't opt out must behave exactly as today.

Today the bell's visibility has one input, the open notification count. `RefreshOpenNotifications` reads `sessionService.OpenNotifications.Count`, writes it into `OpenNotificationsCountLabel.Text`, and sets both the label and `OpenNotificationsImage` visible exactly when the count is above zero. `NotificationImage_OnTapped` then calls `Navigation.PushAsync(new NotificationsPage())` without any check. So a page hosting the bar cannot hide the bell. If the notifications page hosts it too, which is probably the case, tapping the bell there stacks a second copy of the same page.

I want a bindable boolean on the bar, `ShowNotifications`, declared the same way as `TitleProperty`: a static `BindableProperty.Create` with named arguments, a one-way default mode and a `propertyChanged` callback, plus a plain CLR wrapper. It defaults to true. Every existing page therefore keeps the current behaviour without changing its markup. The tests that fetch the bar with `NavigationPage.GetTitleView` and open the list by tapping the bell rely on exactly that default.

The property has to override visibility only. The badge mirroring must stay. `IPushNotificationService.BadgeIndicator` reflects the session, not the page, and a page that hides its bell should not zero or freeze the app badge. So `RefreshOpenNotifications` still writes the label text and still sets `BadgeIndicator` to the count. Only the two `IsVisible` assignments start to depend on the new flag. The service subscriptions, the appearing and disappearing handling and the MessagingCenter subscriptions stay as they are, so the count stays current even while the bell is hidden. Turning the bell back on shows the right number straight away.

The flag can change after construction, through a binding or a setter in code, and the bar has to react to that. One option is for the property-changed callback to call `RefreshOpenNotifications` again. That means going back to the session service and resolving the push service just because a display option flipped. It also ties the callback to `sessionService` being assigned, and that is not true while the constructor's own `InitializeComponent` runs. Instead I keep the count from the last refresh in a private field, `openNotificationCount`. I also move the visibility rule into a small `UpdateNotificationsVisibility` method that computes `ShowNotifications && openNotificationCount > 0` and applies it to both views. The refresh stores the count, sets the text and calls that method. The property callback calls only that method. The rule then lives in one place, and toggling the flag touches nothing but the two views.

The tap handler gets an early return when `ShowNotifications` is false. A hidden image should not receive taps in the first place, so this is mostly belt and braces. But the promise in the task is that an opted-out bar never opens the notifications page, and I would rather that hold in the handler itself than depend on how the gesture is attached in the XAML. With the flag true the handler is unchanged and still pushes without awaiting.

Take three open notifications. Today the label reads "3", both views are visible and the badge is 3. After the change, with the default true, it is the same: "3", both visible, badge 3. With `ShowNotifications` false, the label text is still "3" and the badge is still 3, but both views stay hidden and a tap does nothing. With zero notifications the result does not depend on the flag: text "0", both hidden, badge 0, as today.

Now a page that starts with the flag false and later sets it to true while two notifications are open. The stored count is 2 from the last refresh. The callback makes the label and image visible and shows "2" without another read. The reverse, true to false, hides them at once. Because the callback fires only when the value actually changes, setting true on a bar that is already true does nothing.

Several comments become wrong or incomplete, and I fix each of them. The file header describes the bar as always showing the badge and says tapping always opens the page, so it gains a sentence about the opt-out and what still happens under it. The doc comment on `RefreshOpenNotifications` gives the three-and-zero example and now also covers the false case. The new property gets a summary in the same style as the one on `TitleProperty`, stating the default and that the push badge is still kept in step.

The local `hasNotifications` in the refresh goes away, since the visibility test now lives in the helper. Nothing outside the bar is renamed. `Title`, `TitleProperty` and the private handlers keep their names, so the XAML and any bindings elsewhere keep compiling.

A test should pin the contract down in both directions. First, with the default, the existing bell flow must still open the list. Second, with `ShowNotifications` false and some open notifications, the count label and image must be invisible while `BadgeIndicator` still equals the count, and invoking the tap must not push a page. Third, flipping the flag back to true must reveal the label with the current count without any new notification arriving.

@@ -5,7 +5,9 @@
  * notification, or MessagingCenter sends a dismissed or refreshed message. Service subscriptions
  * start in the constructor, are dropped while the owning page is hidden and are restored when it
  * appears; the MessagingCenter subscriptions stay in place throughout. Tapping the image opens the
- * notifications page.
+ * notifications page. A page can turn the bell off through ShowNotifications; the count is then
+ * still tracked and mirrored to the push notification badge, but the image and label stay hidden
+ * and tapping does nothing.
  */
 using System;
 using Lanvetix.Models;
@@ -32,6 +34,23 @@
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnTitleChanged);
+
+        /// <summary>
+        /// Defaults to true. When false the bell image and count label stay hidden whatever the
+        /// count, and tapping does not open the notifications page; the push notification badge
+        /// is still kept in step.
+        /// </summary>
+        public static readonly BindableProperty ShowNotificationsProperty = BindableProperty.Create(
+            propertyName: "ShowNotifications",
+            returnType: typeof(bool),
+            declaringType: typeof(NavigationBar),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnShowNotificationsChanged);
+
+        // The count from the last refresh, kept so ShowNotifications can be toggled without
+        // asking the session service again.
+        private int openNotificationCount;
 
         public NavigationBar()
         {
@@ -118,25 +137,41 @@
             ((NavigationBar)bindable).TitleLabel.Text = newValue as string;
         }
 
+        public bool ShowNotifications
+        {
+            get => (bool)GetValue(ShowNotificationsProperty);
+            set => SetValue(ShowNotificationsProperty, value);
+        }
+
+        private static void OnShowNotificationsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NavigationBar)bindable).UpdateNotificationsVisibility();
+        }
+
         private void NotificationImage_OnTapped(object sender, EventArgs e)
         {
+            // Ignored while the bell is turned off.
+            if (!ShowNotifications)
+            {
+                return;
+            }
+
             // The push is not awaited, and it uses this view's Navigation.
             Navigation.PushAsync(new NotificationsPage());
         }
 
         /// <summary>
         /// For example, three open notifications set the label to "3", show the label and image,
-        /// and set the badge to 3. Zero hides both and sets the badge to 0.
+        /// and set the badge to 3. Zero hides both and sets the badge to 0. With ShowNotifications
+        /// false, three still set the label to "3" and the badge to 3 but leave both hidden.
         /// </summary>
         private void RefreshOpenNotifications()
         {
             var notificationCount = this.sessionService.OpenNotifications.Count;
-
-            var hasNotifications = notificationCount > 0;
+            this.openNotificationCount = notificationCount;
 
             OpenNotificationsCountLabel.Text = notificationCount.ToString();
-            OpenNotificationsCountLabel.IsVisible = hasNotifications;
-            OpenNotificationsImage.IsVisible = hasNotifications;
+            UpdateNotificationsVisibility();
 
             // The service is resolved again on every refresh rather than stored in a field.
             var pushNotificationService = DependencyService.Get<IPushNotificationService>();
@@ -145,5 +180,17 @@
 
         }
 
+        /// <summary>
+        /// Shows the label and image only while the bell is turned on and the last refreshed
+        /// count is above zero.
+        /// </summary>
+        private void UpdateNotificationsVisibility()
+        {
+            var isVisible = ShowNotifications && this.openNotificationCount > 0;
+
+            OpenNotificationsCountLabel.IsVisible = isVisible;
+            OpenNotificationsImage.IsVisible = isVisible;
+        }
+
     }
 }
